Snapshot lookups on a VM should return snapshots only. Today, asking for a snapshot by name, or for the children of a snapshot, can hand back the VM's current settings as if they were a snapshot, which matters because callers revert to or remove what they are given. The rule for which settings are current should be stated once and hold for every snapshot lookup.

Drawing the snapshot hierarchy also takes a query per snapshot. Provide the whole tree from a single read, showing parents, children, the snapshot the VM currently stands on, and everything below a given snapshot.

A VM's snapshots and its current settings live in the same WMI class, CLASS_SETTING_DATA, and share the same SystemName. What tells them apart here is the InstanceID: the current settings carry the "Microsoft:" form built from the VM's own GUID. GetSnapshots says this in its comment and excludes that one id, and GetAllRootSnapshot repeats the exclusion with the same hand-written string. The other two lookups that should follow the rule do not.

GetSnapshotByName asks only for the VM's SystemName and the wanted ElementName. The current settings have an ElementName too, most likely the VM's display name. So a snapshot name that equals it matches both objects, or the current settings alone when no such snapshot exists. The comment there admits that the first match wins, but not that the first match may not be a snapshot at all.

GetChildSnapshots has the same gap in a more common case. It matches on Parent alone. The summary just after GetAllRootSnapshot describes the current snapshot as the one the VM's current settings were made from, "their Parent". So whenever a VM stands on a snapshot, its current settings have that snapshot as Parent, and the child query returns them as an extra child. No unusual naming is needed, only a VM with a snapshot.

Take a VM whose GUID is 1111AAAA-0000-0000-0000-000000000001, with snapshot S1, snapshot S2 taken from S1, and current settings whose Parent is S2. Under the present lines, GetChildSnapshots for S1 gives S2, which is right, but for S2 it gives one object whose InstanceID is Microsoft:1111AAAA-0000-0000-0000-000000000001. That is the VM itself. With the new condition the same call for S2 adds the VM's SystemName and the exclusion of that id, so it gives an empty collection, while S1 still gives S2.

The cause is that the rule is spelled out in each query. I want it in one place: SystemNameIs for "belongs to this VM", CurrentSettingsIdOf for the id of the current settings, and SnapshotsOf combining the two. The four snapshot lookups then start from SnapshotsOf and add only what is particular to them. GetSettingData, which selects the current settings by that same id, uses CurrentSettingsIdOf, so what is selected there and what is excluded elsewhere cannot drift apart.

The global settings lookup, the device lookup and the shutdown component lookup write the same upper-cased SystemName condition, so they go through SystemNameIs as well. Their condition text comes out the same: the helper upper-cases the GUID text and passes it to Condition with PROPERTY_SYSTEM_NAME, which is what each of them does by hand. The helpers take text rather than a Guid, because one caller has the system name only as a string read from WMI, and parsing it just to format it again would add a way to fail.

GetChildSnapshots receives only the snapshot's path, not the VM. I keep that signature, since the VM class passes exactly a scope and a path and returns the collection directly. To know which id to exclude, the method reads the SystemName from the snapshot. I could instead filter the results afterwards, but the return type is a ManagementObjectCollection, which I cannot build from a filtered list, and changing it would break that caller.

This extra read brings one edge case. Today a path to a snapshot that has just been removed leads to a query that simply matches on Parent. Opening the missing object would raise a ManagementException instead. So SystemNameOf turns ManagementStatus.NotFound into null and rethrows anything else, and the child lookup falls back to the Parent condition alone when it has no system name. A caller that holds a stale path therefore gets the same query as before, and a real failure such as a lost connection still surfaces.

That leaves the cost of walking the hierarchy. With these methods a caller takes the roots, then asks for the children of each one, then of each child, so ten snapshots mean at least ten child queries, each of which now also reads the snapshot. The host can also change between those queries. Since all the objects share the VM's SystemName, one select on that condition returns every snapshot and the current settings together, and the tree can be put together in memory.

GetSnapshotTree does that. It recognises the current settings by their id, keeps their Parent, and makes a SnapshotNode for every other object. For the example VM it returns a list with one root, S1, whose Children holds S2, and S2 has IsCurrent set. The nodes hold a path and a name rather than the live ManagementObject, so each object can be released during the read and the caller has nothing to dispose. I build a fresh ManagementPath from the path text so that a node does not depend on a disposed object.

Parents are matched through the relative path, without regard to case. The Parent value is a full object path and its server part may be written differently from the path of the returned object, whereas the class and keys after it identify the settings. The existing child query has to match the full text because it runs on the host; in memory I can afford the more tolerant comparison. The InstanceID comparison also ignores case, so the current settings are still recognised if the host writes the GUID in lower case.

A snapshot whose Parent is not among the objects read, perhaps because it is being removed at that moment, becomes a root instead of disappearing. This differs slightly from GetAllRootSnapshot, which requires an empty Parent, and I think it is right for a view of everything the VM has. A GUID the host does not know gives an empty list, in line with the empty collection GetSnapshots would give. Order follows the host's answer, with no sorting promised.

SelfAndDescendants lists a node and everything below it, parents before children, which is what a caller needs to see before removing a whole subtree. It walks the list by index while appending to it, so a long chain of snapshots does not recurse. Children is exposed as a read-only list, so only the reading code shapes the tree. I leave the existing query methods in place, because the VM class calls the root and child lookups today, and moving it over to the tree is a separate decision.

A test should pin down the two corrected cases first: a name equal to the current settings' ElementName gives null when no snapshot has it and the snapshot when one does, and the children of the current snapshot never include the VM's own id. For the tree, the S1 and S2 example should give one root, one child and the current mark on S2, and a VM without snapshots an empty list. It is also worth checking against a host that a removed snapshot's path really reports NotFound, since the fallback rests on that status.

@@ -5,7 +5,9 @@
  * they read its Name as a GUID and select the settings, devices or components whose SystemName or
  * InstanceID is built from that GUID in upper case. Every method call goes through Invoke, which
  * fills in the method's parameters, runs it, and returns the ReturnValue, with a HyperVJob only
- * when a job was started.
+ * when a job was started. A snapshot is a settings object of the VM other than its current
+ * settings; that rule stands in SnapshotsOf, which the snapshot queries start from, and
+ * GetSnapshotTree reads all of a VM's snapshots at once and links them to their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
             // Costs two WMI reads: one to get the GUID from the computer system, then the select
             // on InstanceID built from that GUID.
             return GetSelectedInstance(scope.Scope, CLASS_SETTING_DATA,
-                Condition(PROPERTY_INSTANCEID, string.Format(MICROSOFT_INSTANCE_ID_FORMAT, GetName(scope, cspath).ToString().ToUpper())));
+                Condition(PROPERTY_INSTANCEID, CurrentSettingsIdOf(GetName(scope, cspath).ToString())));
         }
 
         /// <summary>The current settings as they are modified (ModifyVirtualSystem, ModifySystemSettings).</summary>
@@ -120,7 +122,7 @@
         internal static ManagementObject GetGlobalSettingData(HyperVScope scope, ManagementPath cspath)
         {
             // Unlike GetSettingData, the match here is on SystemName, not InstanceID.
-            return GetSelectedInstance(scope.Scope, CLASS_GLOBAL_SETTING_DATA, Condition(PROPERTY_SYSTEM_NAME, GetName(scope, cspath).ToString().ToUpper()));
+            return GetSelectedInstance(scope.Scope, CLASS_GLOBAL_SETTING_DATA, SystemNameIs(GetName(scope, cspath).ToString()));
         }
 
         private static string InstanceIdOf(HyperVScope scope, ManagementPath sdpath)
@@ -142,6 +144,49 @@
             return "InstanceID LIKE '" + sdid.Replace("\\", "\\\\") + "\\\\%'";
         }
 
+        /// <summary>The condition that an object belongs to the VM (its SystemName is the VM's GUID).</summary>
+        private static string SystemNameIs(string systemName)
+        {
+            // Takes the GUID as text in either case; the condition always holds it in upper case.
+            return Condition(PROPERTY_SYSTEM_NAME, systemName.ToUpper());
+        }
+
+        /// <summary>The InstanceID of the VM's current settings ("Microsoft:&lt;GUID&gt;").</summary>
+        private static string CurrentSettingsIdOf(string systemName)
+        {
+            return string.Format(MICROSOFT_INSTANCE_ID_FORMAT, systemName.ToUpper());
+        }
+
+        /// <summary>The condition that a settings object is a snapshot of the VM.</summary>
+        private static string SnapshotsOf(string systemName)
+        {
+            // The current settings share the VM's SystemName, so they are left out by excluding
+            // their InstanceID; every other settings object of the VM is a snapshot.
+            return SystemNameIs(systemName) + " AND " + PROPERTY_INSTANCEID + " <> '" + CurrentSettingsIdOf(systemName) + "'";
+        }
+
+        /// <summary>The SystemName of a settings object, or null when the host no longer has it.</summary>
+        private static string SystemNameOf(HyperVScope scope, ManagementPath sdpath)
+        {
+            try
+            {
+                using (ManagementObject sd = new ManagementObject(scope.Scope, sdpath, null))
+                {
+                    return GetString(sd, PROPERTY_SYSTEM_NAME);
+                }
+            }
+            catch (ManagementException e)
+            {
+                // Only a missing object is answered with null; any other failure goes on to the
+                // caller.
+                if (e.ErrorCode != ManagementStatus.NotFound)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
         /// <summary>The resources (CIM_ResourceAllocationSettingData) of a VM's settings.</summary>
         internal static ManagementObjectCollection GetResources(HyperVScope scope, ManagementPath sdpath)
         {
@@ -182,7 +227,7 @@
         {
             // Matching on the VM's GUID as SystemName selects a device or integration component of
             // that VM; if the VM has none of that class, the result is null.
-            return GetSelectedInstance(scope.Scope, className, Condition(PROPERTY_SYSTEM_NAME, GetName(scope, cspath).ToString().ToUpper()));
+            return GetSelectedInstance(scope.Scope, className, SystemNameIs(GetName(scope, cspath).ToString()));
         }
 
         #endregion
@@ -293,7 +338,7 @@
         /// <summary>Asks the guest to shut down (its shutdown integration component).</summary>
         internal static uint InitiateShutdown(HyperVScope scope, Guid name)
         {
-            using (ManagementObject shutdown = GetSelectedInstance(scope.Scope, CLASS_SHUTDOWN_COMPONENT, Condition(PROPERTY_SYSTEM_NAME, name.ToString().ToUpper())))
+            using (ManagementObject shutdown = GetSelectedInstance(scope.Scope, CLASS_SHUTDOWN_COMPONENT, SystemNameIs(name.ToString())))
             {
                 if (shutdown == null)
                 {
@@ -367,17 +412,16 @@
         /// <summary>The VM's snapshots (its settings other than the current ones).</summary>
         internal static ManagementObjectCollection GetSnapshots(HyperVScope scope, Guid name)
         {
-            // The current settings share the VM's SystemName, so they are left out by excluding
-            // their "Microsoft:<GUID>" InstanceID; every other settings object left is a snapshot.
-            return GetSelectedInstances(scope.Scope, CLASS_SETTING_DATA, Condition(PROPERTY_SYSTEM_NAME, name.ToString().ToUpper())
-                + " AND " + PROPERTY_INSTANCEID + " <> '" + string.Format(MICROSOFT_INSTANCE_ID_FORMAT, name.ToString().ToUpper()) + "'");
-        }
-
+            return GetSelectedInstances(scope.Scope, CLASS_SETTING_DATA, SnapshotsOf(name.ToString()));
+        }
+
+        /// <summary>The VM's snapshot of that name, or null; never the VM's current settings.</summary>
         internal static ManagementObject GetSnapshotByName(HyperVScope scope, HyperVVM vm, string snapshotName)
         {
-            // Matches on ElementName only, so if two snapshots share a name, whichever the host
+            // The current settings have an ElementName as well, so they must be excluded here too.
+            // Among the snapshots only the name is matched: if two share it, whichever the host
             // returns first is chosen.
-            return GetSelectedInstance(scope.Scope, CLASS_SETTING_DATA, Condition(PROPERTY_SYSTEM_NAME, vm.Name.ToString().ToUpper())
+            return GetSelectedInstance(scope.Scope, CLASS_SETTING_DATA, SnapshotsOf(vm.Name.ToString())
                 + " AND " + Condition(PROPERTY_ELEMENT_NAME, snapshotName));
         }
 
@@ -386,8 +430,7 @@
         {
             // Adds the condition that Parent is empty to the snapshot query, leaving only
             // snapshots with no parent snapshot.
-            return GetSelectedInstances(scope.Scope, CLASS_SETTING_DATA, Condition(PROPERTY_SYSTEM_NAME, name.ToString().ToUpper())
-                + " AND " + PROPERTY_INSTANCEID + " <> '" + string.Format(MICROSOFT_INSTANCE_ID_FORMAT, name.ToString().ToUpper()) + "'"
+            return GetSelectedInstances(scope.Scope, CLASS_SETTING_DATA, SnapshotsOf(name.ToString())
                 + " AND " + Condition(PROPERTY_PARENT, ""));
         }
 
@@ -403,11 +446,18 @@
             }
         }
 
+        /// <summary>The snapshots made directly from the snapshot; never the VM's current settings.</summary>
         internal static ManagementObjectCollection GetChildSnapshots(HyperVScope scope, ManagementPath snapshotPath)
         {
             // Children are found by an exact match of their Parent against the snapshot's full
             // path text, so the path must be in the same form the host stores.
-            return GetSelectedInstances(scope.Scope, CLASS_SETTING_DATA, Condition(PROPERTY_PARENT, snapshotPath.Path));
+            string parentIs = Condition(PROPERTY_PARENT, snapshotPath.Path);
+            // The current settings also have the snapshot they were made from as Parent, so the
+            // VM's SystemName is read from the snapshot to leave them out. A snapshot that is gone
+            // has no SystemName to read, and then Parent alone is matched.
+            string systemName = SystemNameOf(scope, snapshotPath);
+            return GetSelectedInstances(scope.Scope, CLASS_SETTING_DATA,
+                string.IsNullOrEmpty(systemName) ? parentIs : SnapshotsOf(systemName) + " AND " + parentIs);
         }
 
         internal static uint CreateSnapshot(HyperVScope scope, Guid name, out ManagementPath snapshotPath, out HyperVJob job)
@@ -444,6 +494,135 @@
             // passed as its path text.
             return InvokeService(scope, "ApplyVirtualSystemSnapshot", new Dictionary<string, object>
                 { { "ComputerSystem", cspath.Path }, { "SnapshotSettingData", snapshot.Path.Path } }, out job);
+        }
+
+        #endregion
+
+        #region snapshot tree
+
+        /// <summary>
+        /// A snapshot in the tree of a VM's snapshots. It holds no WMI object, so there is nothing
+        /// to dispose.
+        /// </summary>
+        internal sealed class SnapshotNode
+        {
+            private readonly ManagementPath path;
+            private readonly string name;
+            private readonly List<SnapshotNode> children = new List<SnapshotNode>();
+            private SnapshotNode parent;
+
+            internal SnapshotNode(ManagementPath path, string name)
+            {
+                this.path = path;
+                this.name = name;
+            }
+
+            /// <summary>The path of the snapshot's settings.</summary>
+            internal ManagementPath Path
+            {
+                get { return path; }
+            }
+
+            /// <summary>The snapshot's ElementName.</summary>
+            internal string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>The snapshot this one was made from, or null for a root.</summary>
+            internal SnapshotNode Parent
+            {
+                get { return parent; }
+            }
+
+            /// <summary>The snapshots made directly from this one, in the order the host gave them.</summary>
+            internal IList<SnapshotNode> Children
+            {
+                get { return children.AsReadOnly(); }
+            }
+
+            /// <summary>Whether the VM's current settings were made from this snapshot.</summary>
+            internal bool IsCurrent { get; set; }
+
+            internal void AddChild(SnapshotNode child)
+            {
+                child.parent = this;
+                children.Add(child);
+            }
+
+            /// <summary>This snapshot and all below it, every parent before its children.</summary>
+            internal List<SnapshotNode> SelfAndDescendants()
+            {
+                List<SnapshotNode> all = new List<SnapshotNode> { this };
+                // The list grows while it is walked, so it is read by index and not with foreach.
+                for (int i = 0; i < all.Count; i++)
+                {
+                    all.AddRange(all[i].children);
+                }
+                return all;
+            }
+        }
+
+        /// <summary>The root snapshots of the VM with all snapshots below them; empty when it has none.</summary>
+        internal static List<SnapshotNode> GetSnapshotTree(HyperVScope scope, Guid name)
+        {
+            string currentId = CurrentSettingsIdOf(name.ToString());
+            string currentParent = null;
+            // Each snapshot with the relative path of its parent, in the order of the host.
+            List<KeyValuePair<SnapshotNode, string>> read = new List<KeyValuePair<SnapshotNode, string>>();
+            Dictionary<string, SnapshotNode> byPath = new Dictionary<string, SnapshotNode>(StringComparer.OrdinalIgnoreCase);
+
+            // One select brings the snapshots and the current settings together, so the tree and
+            // the current snapshot come from the same read.
+            using (ManagementObjectCollection all = GetSelectedInstances(scope.Scope, CLASS_SETTING_DATA, SystemNameIs(name.ToString())))
+            {
+                foreach (ManagementObject sd in all)
+                {
+                    using (sd)
+                    {
+                        string parentPath = RelativePathOf(GetString(sd, PROPERTY_PARENT));
+                        if (string.Equals(GetString(sd, PROPERTY_INSTANCEID), currentId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The current settings are no snapshot; only their parent matters.
+                            currentParent = parentPath;
+                            continue;
+                        }
+                        // The path is copied, so the node does not depend on the disposed object.
+                        SnapshotNode node = new SnapshotNode(new ManagementPath(sd.Path.Path), GetString(sd, PROPERTY_ELEMENT_NAME));
+                        read.Add(new KeyValuePair<SnapshotNode, string>(node, parentPath));
+                        byPath[node.Path.RelativePath] = node;
+                    }
+                }
+            }
+
+            List<SnapshotNode> roots = new List<SnapshotNode>();
+            foreach (KeyValuePair<SnapshotNode, string> item in read)
+            {
+                SnapshotNode parent;
+                if (item.Value != null && byPath.TryGetValue(item.Value, out parent))
+                {
+                    parent.AddChild(item.Key);
+                }
+                else
+                {
+                    // A snapshot whose parent was not read is kept as a root rather than lost.
+                    roots.Add(item.Key);
+                }
+            }
+
+            SnapshotNode current;
+            if (currentParent != null && byPath.TryGetValue(currentParent, out current))
+            {
+                current.IsCurrent = true;
+            }
+            return roots;
+        }
+
+        private static string RelativePathOf(string path)
+        {
+            // The server part of a path can be written in more than one way, so paths are compared
+            // by what follows it: the class and its keys.
+            return string.IsNullOrEmpty(path) ? null : new ManagementPath(path).RelativePath;
         }
 
         #endregion
